MercuryGenericAction exists so that feature instruments can try out new actions without a dedicated command class, but its payload can only be filled one raw byte at a time. An action that takes a number or a floating-point argument forces every caller to work out the byte layout itself, which is repetitive and easy to get wrong. Callers should be able to add single bytes, 32-bit unsigned integers and single-precision floats to the payload by value, in order, and within the same expression that creates the command. Existing uses and the bytes they send must not change.

The only way into the payload today is Bytes, a list of byte with a private setter. The constructor creates it empty, and WriteToBinary writes the base command data followed by whatever the list holds. That is enough for an action without arguments, and the callers I know of construct the command with an id and a name and pass it straight to SendCommand or AddCommandDefinition. It is thin support for an action that carries arguments, which an instrument under development will probably need sooner or later.

The gap is the step from a value to its bytes. Suppose an action takes the unsigned integer 300. Under the present lines, a caller who casts a variable holding 300 to byte and adds it to Bytes stores only 2C in an unchecked context, and the other three bytes are silently lost. To get it right, the caller has to produce 2C 01 00 00 by hand and add all four bytes. With the new lines, AppendUInt32(300) puts exactly 2C 01 00 00 at the end of the list.

A float is worse, because its bytes cannot be read off the value. For 1.5f the caller needs 00 00 C0 3F, and the obvious tool is BitConverter.GetBytes, whose byte order follows the machine it runs on. AppendSingle(1.5f) adds those four bytes in that order on any machine. If AppendByte(1) is called first, the payload is 01 00 00 C0 3F, with no padding between the two values.

I encode through a BinaryWriter over a MemoryStream instead of BitConverter or manual shifts. WriteToBinary already receives a BinaryWriter, and the standard one always writes integers and floats in little-endian order. A typed value in the payload therefore gets the same layout as it would if a dedicated command class wrote it directly to such a writer. The one thing to check is that the instrument code does not pass in a derived writer that swaps byte order. I think that is unlikely, but the match depends on it.

I also considered storing the typed values and encoding them only inside WriteToBinary. That would add a second kind of state next to Bytes, and Clone, which relies on CopyFrom, would have to carry it too. It would also raise the question of how typed values and raw bytes interleave. Encoding at the moment of the call keeps Bytes as the single payload, so a clone picks up appended values in the same way as raw bytes, and WriteToBinary needs no new statement.

Each method returns the command itself. Commands are created inside the call that sends them, and a method returning void would force a local variable on every caller that has an argument. A collection initializer on Bytes can already fill the list in one expression, but it takes only bytes and so leaves the encoding problem where it is. The return type is MercuryGenericAction, so the result can go wherever the constructed object goes today.

I keep the set to byte, uint and float. The byte method adds little over Bytes.Add except that it can be chained, which matters when a flag sits between two larger values. I put the type in each method name instead of overloading a single Append, because with overloads an integer literal or a changed variable type could silently choose a different width, and here the width decides what is sent. Anything outside these three types can still be added through Bytes, in any mixture with the new methods.

Nothing changes for a command that never uses the new methods: the constructor signature is the same, the list still starts empty, and the payload is still written without a length prefix. That last point means the receiving side must still know the expected size, so the caller remains responsible for appending the right fields in the right order. The comments on the class, the constructor and WriteToBinary should say how typed values fit in, because the constructor comment now has to cover two ways of filling the list.

A test should pin the exact bytes for 300 and 1.5f, since byte order is the whole point. It should also check that a chain of byte, uint and float keeps call order and has length nine, that values appended after a direct Bytes.Add land behind that byte, and that appending to a clone leaves the source payload alone. A command with nothing appended should still write only its base data.

@@ -8,7 +8,8 @@
     /// A generic instrument command type. This class
     /// will be used by feature instruments to allow sub-classing
     /// instrument actions without appending to the MercuryCommandFactory class
-    /// while these are in development.
+    /// while these are in development. Arguments of the action go into the payload, either as
+    /// raw bytes through Bytes or as typed values through the Append methods.
     /// </summary>
     public class MercuryGenericAction : MercuryCommand
     {
@@ -18,19 +19,46 @@
         public MercuryGenericAction(uint subCommandId = (uint)0, string name = "GenericAction")
             : base(subCommandId, InstrumentCommandType.Action, name)
         {
-            // The payload starts empty. It must be set up here because CopyFrom clears and refills
-            // this list rather than replacing it.
+            // The payload starts empty and is filled through Bytes or the Append methods. It must be
+            // set up here because those methods add to this list, and CopyFrom clears and refills it
+            // rather than replacing it.
             Bytes = new System.Collections.Generic.List<byte>();
         }
 
-        /// <summary/>
+        /// <summary>The encoded payload, in the order in which it is sent</summary>
         public System.Collections.Generic.List<byte> Bytes { get; private set; }
+
+        /// <summary>Adds a single byte to the end of the payload</summary>
+        /// <param name="value">The value to add</param>
+        /// <returns>This command, so that calls can be chained</returns>
+        public MercuryGenericAction AppendByte(byte value)
+        {
+            Bytes.Add(value);
+            return this;
+        }
+
+        /// <summary>Adds a 32-bit unsigned integer to the end of the payload, as four bytes</summary>
+        /// <param name="value">The value to add</param>
+        /// <returns>This command, so that calls can be chained</returns>
+        public MercuryGenericAction AppendUInt32(uint value)
+        {
+            return AppendEncoded(writer => writer.Write(value));
+        }
+
+        /// <summary>Adds a single-precision float to the end of the payload, as four bytes</summary>
+        /// <param name="value">The value to add</param>
+        /// <returns>This command, so that calls can be chained</returns>
+        public MercuryGenericAction AppendSingle(float value)
+        {
+            return AppendEncoded(writer => writer.Write(value));
+        }
 
         /// <summary/>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
             // The base command data is written first and the raw payload bytes follow it, with no
-            // length prefix, so a reader must know the payload size from the command itself.
+            // length prefix, so a reader must know the payload size from the command itself. Typed
+            // values were encoded when they were appended, so they need no handling here.
             base.WriteToBinary(writer, instrumentVersion);
             writer.Write(Bytes.ToArray());
         }
@@ -72,5 +100,20 @@
             newGet.CopyFrom(this);
             return newGet;
         }
+
+        private MercuryGenericAction AppendEncoded(System.Action<BinaryWriter> write)
+        {
+            // BinaryWriter is used rather than BitConverter because its byte order is always
+            // little-endian, whatever machine this runs on.
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                write(writer);
+                writer.Flush();
+                Bytes.AddRange(stream.ToArray());
+            }
+
+            return this;
+        }
     }
 }
